The printout property names give a way to build a netto name from a VAT rate, but not to turn one back into a rate. Because the "Netto" prefix is protected, outside code cannot recognise such a name without hard-coding the prefix. A safe way to map a netto name back to its VAT rate is wanted.

Today CPrintoutProperty.GetNettoProperty is the only operation on netto names. It joins the protected def_sNetto with the VAT rate's underlying value cast to a char. A rate whose value is 65 therefore becomes "NettoA". The prefix is deliberately protected so nobody builds these names by hand. The side effect is that nothing outside the class can tell whether a property name is a netto name, or which rate it belongs to. Anyone who needs that would have to repeat the "Netto" literal and undo the char cast themselves, which is exactly the duplication the protected constant is meant to prevent.

I want the inverse to sit next to the builder, inside the same nested class, so it can read def_sNetto directly. I make it a bool-returning method with an out parameter rather than one that throws. The likely uses are checking names that may or may not be netto names, and "not a netto name" is an ordinary answer, not an error. I leave GetNettoProperty and every existing constant exactly as they are, so CProMsgVerifyNetto_Req and the other request classes still get the same strings. The comment on def_sNetto names only the builder, so I extend it to mention the reverse path.

The rules are tight and mirror the builder. The name must be exactly one character longer than the prefix and must start with it under ordinal comparison. The trailing character's code goes through System.Enum.ToObject and must pass System.Enum.IsDefined before it is accepted. Null, "Netto" on its own, a name with a longer suffix, and a character that maps to no defined rate all return false, with the out value set to the default rate. I use System.Enum and System.StringComparison fully qualified because the file has no using for System.

Some examples. "NettoA" gives true and the rate with value 65, provided that rate is defined. "Brutto" gives false because it fails the prefix check. "Netto" also gives false on length. A test should round-trip every defined EVatRate through GetNettoProperty and back. It should also pin down the false cases: null, bare "Netto", "NettoAB", and a different-case prefix such as "nettoA".

@@ -66,7 +66,8 @@
             public const string def_sRepNr = "RepNr";
             public const string def_sPrnoutNr = "PrnoutNr";
             /// <summary>
-            /// Protected, so code outside this class builds a netto name through GetNettoProperty.
+            /// Protected, so code outside this class builds a netto name through GetNettoProperty
+            /// and maps one back to its VAT rate through TryGetNettoVatRate.
             /// </summary>
             protected const string def_sNetto = "Netto";
             public const string def_sBrutto = "Brutto";
@@ -82,6 +83,28 @@
             public static string GetNettoProperty(EjViewer::CDefs_EjCommon.EVatRate i_eVatRate)
             {
                 return string.Format("{0}{1}", CPrintoutProperty.def_sNetto, (char)i_eVatRate);
+            }
+
+            /// <summary>
+            /// Reverses GetNettoProperty: "NettoA" yields the VAT rate whose value is 65. Returns
+            /// false for any other name, for "Netto" alone and for a character naming no defined rate.
+            /// </summary>
+            public static bool TryGetNettoVatRate(string i_sProperty, out EjViewer::CDefs_EjCommon.EVatRate o_eVatRate)
+            {
+                o_eVatRate = default(EjViewer::CDefs_EjCommon.EVatRate);
+                if (i_sProperty == null
+                    || i_sProperty.Length != CPrintoutProperty.def_sNetto.Length + 1
+                    || !i_sProperty.StartsWith(CPrintoutProperty.def_sNetto, System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                object oValue = System.Enum.ToObject(typeof(EjViewer::CDefs_EjCommon.EVatRate), (int)i_sProperty[CPrintoutProperty.def_sNetto.Length]);
+                if (!System.Enum.IsDefined(typeof(EjViewer::CDefs_EjCommon.EVatRate), oValue))
+                {
+                    return false;
+                }
+                o_eVatRate = (EjViewer::CDefs_EjCommon.EVatRate)oValue;
+                return true;
             }            
         }
 
